Unlocks for playable microfigs, opponent microfigs, conflict types, location types and bling can only ever be added. Once a bit is set in one of these masks, the saved data offers no way to take it back. Boolean flags can already be cleared, but these unlock sets cannot. That makes it impossible to revoke a single unlock, for example to undo a reward or to return one item to its locked state for testing, without wiping all saved progress. We want each of the five unlock sets to support re-locking specific entries. All other unlocks, the selections and the stored format should stay as they are.

Each unlock set in this class works the same way. A nullable cache field sits in front of a private mask property. That property reads an int from PlayerPrefsWrapper under a short key on first access, and on every set it writes the int back. The public surface for each set is a pair of methods. UnlockPlayableMicrofig, UnlockOpponentMicrofig, UnlockConflictType, UnlockLocationType and UnlockBling each OR the argument into the mask. The matching Is…Unlocked check tests that every requested bit is present. The comment on UnlockPlayableMicrofig says it plainly: it only adds bits and never removes them. Because the mask properties are private, no caller can get around this. A mask can only grow.

The flags region shows the missing half already exists for one kind of saved data. SetFlag uses `Flags & ~flag` to clear bits and `Flags | flag` to set them, and ToggleFlag builds on that. The unlock masks have no equivalent. The only way to make something locked again is to throw away the whole stored key. That resets every other unlock too, and the per-property caches would not even see it until the next launch.

I want one re-lock method next to each unlock method, five in all, each clearing the given bits with `mask & ~value` and assigning through the existing private property. I considered making the mask properties public, or adding a general setter that takes a whole mask. Either would let callers overwrite unrelated unlocks by mistake and would loosen an encapsulation the class clearly intends, since the bling summary even says changes go through UnlockBling. A narrow method that only removes what it is given keeps the write pattern, the keys and the stored int format unchanged, matching how SetFlag clears flags.

Enum complement is already used here on PersistedFlags, and Microfig, ConflictType, LocationType and Bling are all combined with `|` and tested with `&` in this class and by callers. They are probably flags-style enums as well, so `~` on them compiles and behaves the same way. Assigning through the property updates the cache field and writes the key in one step. The in-memory value and the saved value stay in step without any extra code.

Here is an example in the same style as the SetFlag comment. Suppose the playable mask holds 0b0110 and someone re-locks 0b0010. Today there is nothing to call, and the mask stays 0b0110 forever. With the new method the mask becomes 0b0110 & ~0b0010 = 0b0100. IsPlayableMicrofigUnlocked for 0b0010 then returns false, while 0b0100 still returns true. Re-locking a combined value such as 0b0110 clears both bits, and a check for 0b0110 then fails because not every bit is present. That is the mirror of how a combined unlock needs every bit.

There are edge cases to settle. Re-locking a value of zero computes `mask & ~0`, which leaves the mask untouched. The all-bits check still reports zero as unlocked, consistent with the current behaviour. Re-locking something that is already locked leaves the mask the same but still writes it. That matches the existing note that unlocking an already unlocked value still writes. I will not add a no-change shortcut, because the unlock path does not have one either.

The selections need a decision. SelectedPlayableMicrofig, SelectedOpponentMicrofig, SelectedConflictType and SelectedLocationType are separate keys, and the existing summary already says nothing checks that a selection is unlocked. I leave them alone. Changing a selection as a side effect of re-locking would be a surprise, and the class has no notion of a fallback value to switch to. I state this in the playable comment so the behaviour is written down.

Some comments become false or incomplete and need mending. The header says unlock methods OR bits into a mask, so it should also mention that lock methods clear them. The comment on UnlockPlayableMicrofig says bits are never removed, which stops being true of the mask as a whole, so it should point to the re-lock method instead. The UnlockedBling summary says changes go through UnlockBling, so it needs to name the new method too. The location-type summary, saying a fresh save reports every non-zero location as locked, stays accurate.

Existing callers do not change. UnlockManager calls UnlockLocationType, and the tests call the unlock and check methods, combining values such as Microfig.Batman | Microfig.Catwoman or ConflictType.BankRobbery with an optional TreeDestruction. None of those signatures or results move. Nothing touches the studs or blueprint paths or the flag region.

A test should pin down several cases. First, unlock Batman and Catwoman together as opponents, re-lock Catwoman, and assert that Catwoman is locked while Batman stays unlocked. Second, re-lock a combined value and check that it reports as locked. Third, re-lock zero and confirm that nothing changes. Fourth, check that a selected playable microfig survives re-locking it. Because each re-lock writes through immediately, a fresh read after clearing the cache should show the same mask. That is worth a check wherever the test setup already has a way to reload.

@@ -4,7 +4,8 @@
  * playable and opponent microfigs, conflict types, location types and bling, plus the current
  * selections. Each property caches its value in a nullable field: the first get reads the stored
  * int under a short key with a default, and each set updates the cache and writes straight back.
- * Unlock methods OR bits into a mask, and the Is…Unlocked checks need every requested bit.
+ * Unlock methods OR bits into a mask, Lock methods clear those bits again, and the Is…Unlocked
+ * checks need every requested bit.
  * SpendStuds and AddStuds change the balance and then ask the lair piggy bank UI, when present, to
  * refresh.
  */
@@ -233,9 +234,17 @@
 
     public void UnlockPlayableMicrofig(Microfig microfig)
     {
-        // Only adds bits and never removes them. Unlocking an already unlocked microfig leaves the
-        // mask unchanged but still writes it.
+        // Only adds bits; LockPlayableMicrofig is the way to remove them. Unlocking an already
+        // unlocked microfig leaves the mask unchanged but still writes it.
         PlayableMicrofigs = PlayableMicrofigs | microfig;
+    }
+
+    public void LockPlayableMicrofig(Microfig microfig)
+    {
+        // Clears only the given bits and keeps every other unlock, the same way SetFlag clears a
+        // flag. Locking an already locked microfig still writes the mask. SelectedPlayableMicrofig
+        // is left alone, so it may now name a locked microfig.
+        PlayableMicrofigs = PlayableMicrofigs & ~microfig;
     }
 
     Microfig? selectedPlayableMicrofig;
@@ -299,6 +308,13 @@
         OpponentMicrofigs = OpponentMicrofigs | microfig;
     }
 
+    public void LockOpponentMicrofig(Microfig microfig)
+    {
+        // Clears only the given bits of the opponent mask. The playable mask and
+        // SelectedOpponentMicrofig are not touched.
+        OpponentMicrofigs = OpponentMicrofigs & ~microfig;
+    }
+
     Microfig? selectedOpponentMicrofig;
     /// <summary>
     /// The opponent selection, stored under SOM with the same cache-and-write pattern as
@@ -359,6 +375,12 @@
         UnlockedConflictTypes = UnlockedConflictTypes | conflictType;
     }
 
+    public void LockConflictType(ConflictType conflictType)
+    {
+        // Clears only the given bits. SelectedConflictType is not touched.
+        UnlockedConflictTypes = UnlockedConflictTypes & ~conflictType;
+    }
+
     ConflictType? selectedConflictType;
     public ConflictType SelectedConflictType
     {
@@ -414,6 +436,12 @@
         UnlockedLocationTypes = UnlockedLocationTypes | locationType;
     }
 
+    public void LockLocationType(LocationType locationType)
+    {
+        // Clears only the given bits. SelectedLocationType is not touched.
+        UnlockedLocationTypes = UnlockedLocationTypes & ~locationType;
+    }
+
     LocationType? selectedLocationType;
     public LocationType SelectedLocationType
     {
@@ -483,8 +511,8 @@
     Bling? unlockedBling;
 
     /// <summary>
-    /// Mask of unlocked bling under BLI. It is private, so changes go through UnlockBling and reads
-    /// through IsBlingUnlocked.
+    /// Mask of unlocked bling under BLI. It is private, so changes go through UnlockBling and
+    /// LockBling, and reads through IsBlingUnlocked.
     /// </summary>
     Bling UnlockedBling
     {
@@ -512,6 +540,12 @@
     public void UnlockBling(Bling bling)
     {
         UnlockedBling = UnlockedBling | bling;
+    }
+
+    public void LockBling(Bling bling)
+    {
+        // Clears only the given bits and keeps all other unlocked bling.
+        UnlockedBling = UnlockedBling & ~bling;
     }
 
 
